Initialization that needs an argument, an identity GUID, or both cannot be handed to code that only understands plain parameterless asynchronous initialization. The page base in the desktop app, for instance, only recognises the parameterless contract. Today every such case needs its own hand-written wrapper type. I want a caller who already knows the values to be able to supply them up front and get back something that counts as ordinary parameterless initialization, for each of the argument-taking shapes we define. Cancellation must still reach the real initializer. Existing implementers and callers must keep compiling unchanged.

The contracts here form two families around one plain contract. There is `IAsyncInitializable` with nothing but a cancellation token, then `IAsyncInitializable<TArg>` and `IAsyncInitializable<TArg1, TArg2>`, and the `IAsyncInitializableWithIdentity` trio, which also takes a GUID. They share a name stem and a method name, but no type relationship: each argument-taking interface is declared without a base interface. An object that implements only one of them is therefore simply not an `IAsyncInitializable`.

That matters because general-purpose code can only be written against the parameterless contract. The page base class in the desktop app does exactly this: it tests whether its view model is an `IAsyncInitializable` and, if so, awaits `InitializeAsync()`. Code of that kind has no way to know an argument or a GUID, and should not have to. The party that does know the values is usually the one composing the objects, and at present it has no ready means of combining the values with the target except by writing a small class each time.

What I want is partial application: take a target and its values, and get back an `IAsyncInitializable` that remembers both. I put this in a static class of extension methods, `AsyncInitializableBindingExtensions`, with `BindArgument` and `BindArguments` for the generic family and three overloads of `BindIdentity` for the GUID family. All five return the same private `BoundInitializable`, which holds one delegate taking a token. One adapter is enough, since the differences between the shapes disappear once the values are captured in the lambda.

The obvious alternative is to make the argument-taking interfaces inherit from `IAsyncInitializable`. I reject that because every implementer would suddenly owe a parameterless method it cannot honestly fulfil, having no argument to work with, and existing classes would stop compiling. Default interface methods would avoid the compile break, but they would need a body that invents values or throws, and they also depend on what the library targets, which would have to be checked. Extension methods ask nothing of implementers, and anyone who ignores them sees no difference.

I keep separate method names for the two families on purpose. The contract with one argument plus identity has much the same form as the two-argument contract with a GUID in second place. A class could reasonably implement both, and if the methods shared one name, a call with a value and a GUID would be ambiguous on such a class. With `BindArguments` on one side and `BindIdentity` on the other, the caller says which contract is meant. Within `BindIdentity` the overloads differ in how many values they take, so they do not compete with each other.

Take an object `loader` that implements only `IAsyncInitializable<string>`. Under the present declarations, `loader is IAsyncInitializable` is false, so a check like the one in the page base skips it without a word. With the new class, `loader.BindArgument("alpha")` yields an object for which that test is true, and calling `InitializeAsync(token)` on it results in `loader.InitializeAsync("alpha", token)`. For an object needing two values and a GUID, `BindIdentity("alpha", 3, id)` followed by `InitializeAsync()` forwards "alpha", 3, `id` and the default token, in that order.

The token is deliberately not among the bound values. It belongs to whoever runs the initialization, not to whoever prepares it, so the delegate receives it at call time and passes it straight on. The adapter returns the target's own task rather than awaiting it, so completion, cancellation and failure look to the caller just as they would on a direct call, and an exception thrown before a task exists also comes straight through.

Some behaviour deserves stating. Binding runs nothing by itself; the target is touched only when `InitializeAsync` is called. Calling it twice forwards twice with the same values, because the adapter keeps no memory of earlier runs and leaves repeat handling to the target. A null target is not noticed while binding and fails at the first run instead. Also, the bound object is a separate object from its target: a page that tests its view model directly will still see the view model itself, so this serves places that accept an initializer, and does not alter what that page does.

The five argument-taking interfaces each get a short remark pointing to the matching method. Someone reading the declaration is precisely the person who will wonder why the object is not accepted as an `IAsyncInitializable`, and extension methods are easy to overlook. The signatures themselves stay as they are, the last one included, so view models that implement the parameterless contract and call `InitializeAsync()` on themselves are unaffected.

Tests should use a small recording target for each of the five shapes and pin down that every value arrives in its own position, with distinct values for the two arguments so that a swap would show. They should also check that the token given at run time is the one received, that binding alone triggers no call, that two runs produce two calls, and that the returned task is the very task the target produced.

@@ -18,6 +18,7 @@
 /// <summary>
 /// Asynchronous initialization that requires an identity GUID besides the cancellation token.
 /// </summary>
+/// <remarks>To run this where an <see cref="IAsyncInitializable"/> is expected, see <see cref="AsyncInitializableBindingExtensions.BindIdentity(IAsyncInitializableWithIdentity, System.Guid)"/>.</remarks>
 public interface IAsyncInitializableWithIdentity {
     /// <summary>
     /// Performs asynchronous initialization using the specified identity GUID.
@@ -32,6 +33,7 @@
 /// Asynchronous initialization that requires one argument plus an identity GUID.
 /// </summary>
 /// <typeparam name="TArg">Type of the primary argument.</typeparam>
+/// <remarks>To run this where an <see cref="IAsyncInitializable"/> is expected, see <see cref="AsyncInitializableBindingExtensions.BindIdentity{TArg}(IAsyncInitializableWithIdentity{TArg}, TArg, System.Guid)"/>.</remarks>
 public interface IAsyncInitializableWithIdentity<TArg> {
     /// <summary>
     /// Performs asynchronous initialization with the specified argument and identity GUID.
@@ -48,6 +50,7 @@
 /// </summary>
 /// <typeparam name="TArg1">Type of the first argument.</typeparam>
 /// <typeparam name="TArg2">Type of the second argument.</typeparam>
+/// <remarks>To run this where an <see cref="IAsyncInitializable"/> is expected, see <see cref="AsyncInitializableBindingExtensions.BindIdentity{TArg1, TArg2}(IAsyncInitializableWithIdentity{TArg1, TArg2}, TArg1, TArg2, System.Guid)"/>.</remarks>
 public interface IAsyncInitializableWithIdentity<TArg1, TArg2> {
     /// <summary>
     /// Performs asynchronous initialization with the specified arguments and identity GUID.
@@ -64,6 +67,7 @@
 /// Asynchronous initialization that requires a single argument.
 /// </summary>
 /// <typeparam name="TArg">Type of the argument.</typeparam>
+/// <remarks>To run this where an <see cref="IAsyncInitializable"/> is expected, see <see cref="AsyncInitializableBindingExtensions.BindArgument{TArg}(IAsyncInitializable{TArg}, TArg)"/>.</remarks>
 public interface IAsyncInitializable<TArg> {
     /// <summary>
     /// Performs asynchronous initialization with the specified argument.
@@ -79,6 +83,7 @@
 /// </summary>
 /// <typeparam name="TArg1">Type of the first argument.</typeparam>
 /// <typeparam name="TArg2">Type of the second argument.</typeparam>
+/// <remarks>To run this where an <see cref="IAsyncInitializable"/> is expected, see <see cref="AsyncInitializableBindingExtensions.BindArguments{TArg1, TArg2}(IAsyncInitializable{TArg1, TArg2}, TArg1, TArg2)"/>.</remarks>
 public interface IAsyncInitializable<TArg1, TArg2> {
     /// <summary>
     /// Performs asynchronous initialization with the specified arguments.
@@ -89,3 +94,60 @@
     /// <returns>A task that represents the asynchronous initialization operation.</returns>
     Task InitializeAsync(TArg1 arg1, TArg2 arg2, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Supplies initialization values ahead of time, so that the result can be run as a plain <see cref="IAsyncInitializable"/>.
+/// </summary>
+public static class AsyncInitializableBindingExtensions {
+    /// <summary>
+    /// Returns an initialization that runs the target with the specified argument each time it is called.
+    /// </summary>
+    /// <param name="target">Object to initialize.</param>
+    /// <param name="arg">Argument passed to the target.</param>
+    public static IAsyncInitializable BindArgument<TArg>(this IAsyncInitializable<TArg> target, TArg arg)
+        => new BoundInitializable(cancellationToken => target.InitializeAsync(arg, cancellationToken));
+
+    /// <summary>
+    /// Returns an initialization that runs the target with the specified arguments each time it is called.
+    /// </summary>
+    /// <param name="target">Object to initialize.</param>
+    /// <param name="arg1">First argument passed to the target.</param>
+    /// <param name="arg2">Second argument passed to the target.</param>
+    public static IAsyncInitializable BindArguments<TArg1, TArg2>(this IAsyncInitializable<TArg1, TArg2> target, TArg1 arg1, TArg2 arg2)
+        => new BoundInitializable(cancellationToken => target.InitializeAsync(arg1, arg2, cancellationToken));
+
+    /// <summary>
+    /// Returns an initialization that runs the target with the specified identity GUID each time it is called.
+    /// </summary>
+    /// <param name="target">Object to initialize.</param>
+    /// <param name="identityGuid">Unique identifier passed to the target.</param>
+    public static IAsyncInitializable BindIdentity(this IAsyncInitializableWithIdentity target, System.Guid identityGuid)
+        => new BoundInitializable(cancellationToken => target.InitializeAsync(identityGuid, cancellationToken));
+
+    /// <summary>
+    /// Returns an initialization that runs the target with the specified argument and identity GUID each time it is called.
+    /// </summary>
+    /// <param name="target">Object to initialize.</param>
+    /// <param name="arg">Primary argument passed to the target.</param>
+    /// <param name="identityGuid">Unique identifier passed to the target.</param>
+    public static IAsyncInitializable BindIdentity<TArg>(this IAsyncInitializableWithIdentity<TArg> target, TArg arg, System.Guid identityGuid)
+        => new BoundInitializable(cancellationToken => target.InitializeAsync(arg, identityGuid, cancellationToken));
+
+    /// <summary>
+    /// Returns an initialization that runs the target with the specified arguments and identity GUID each time it is called.
+    /// </summary>
+    /// <param name="target">Object to initialize.</param>
+    /// <param name="arg1">First argument passed to the target.</param>
+    /// <param name="arg2">Second argument passed to the target.</param>
+    /// <param name="identityGuid">Unique identifier passed to the target.</param>
+    public static IAsyncInitializable BindIdentity<TArg1, TArg2>(this IAsyncInitializableWithIdentity<TArg1, TArg2> target, TArg1 arg1, TArg2 arg2, System.Guid identityGuid)
+        => new BoundInitializable(cancellationToken => target.InitializeAsync(arg1, arg2, identityGuid, cancellationToken));
+
+    private sealed class BoundInitializable : IAsyncInitializable {
+        private readonly System.Func<CancellationToken, Task> _initialize;
+
+        public BoundInitializable(System.Func<CancellationToken, Task> initialize) => _initialize = initialize;
+
+        public Task InitializeAsync(CancellationToken cancellationToken = default) => _initialize(cancellationToken);
+    }
+}
